The result panel writes the whole level change, such as "Lv3→Lv5", as soon as it is set up, while the experience gauge still has those levels to climb. The outcome is given away before the level-up effects and sound play. We want a per-panel option, off by default, that starts the text at the pre-battle level and raises it each time the gauge crosses a level. However the gauge stops, including at the level cap, the text must finish on the true post-battle level. Panels without the option must look exactly as they do today.

The level text is decided once, during setup. Init_GaugeSetting compares eu.level with ub.level and writes either a single level or the old level, an arrow and the new level into m_Desc. Nothing in the level-up handler touches that text again. The handler spawns its effects, plays m_LevelUpSE, stores the level and runs the cap check, so the gauge tells a story in steps while the label has already printed the ending.

Take a unit that goes from level 3 to level 5. Today the label reads "Lv3→Lv5" from the first moment, and both level-up sounds arrive after the news. With the option on, it reads "Lv3" at setup, "Lv3→Lv4" at the first crossing and "Lv3→Lv5" at the second. With the option off, it reads "Lv3→Lv5" from setup, as now. A unit that stays at level 7 reads "Lv7" throughout in either mode.

I make this an option rather than a new default because the immediate text is a legitimate design: a player who skims the result screen sees the full change at once. A serialized bool with a false initializer suits the way this component is already configured, and an existing prefab with no stored value for it keeps its present look. The result screen controller gets the component and calls Init_GaugeSetting(unit), and that call needs no new argument.

The obvious shortcut would be to print m_NowLevel, but it is the wrong number for this. It starts at the post-battle level, so at setup it already holds the ending, and the level-up handler then overwrites it. Its comment calls it the level now shown, which is misleading once the label can hold something else, so I reword it to say that it serves the cap check. The text gets its own counter, with the final level kept beside it as a fixed target.

There is also the question of whether to trust the handler's level argument for the label. The header says that Init_GaugeSetting turns experience into gauge percent, so what the gauge knows about actual unit levels still has to be checked. I prefer not to rest visible text on that. Each call to UnitLevelUpExp means one level crossed, so adding one to the panel's own counter gives the right label from facts the panel holds itself. The argument keeps feeding m_NowLevel exactly as before.

The counter is limited with Mathf.Min against the final level. For 3 to 5, a third, unexpected level-up event would compute 6 and be held at 5, so the label can never promise a level the unit does not have. The same bound keeps the option-off case quiet: the counter starts at 5, the next value is again 5, and nothing is written.

That leads to the small setter that all later updates go through. It returns when the requested level is already the one in the text, and otherwise stores it and rewrites m_Desc. The label is a UITypewriter, which probably replays its typing effect when its text is assigned, so needless assignments of the same string are worth avoiding. It also means I need no test of the option in the handlers: with the option off, the text begins at its target and every later request is a no-op.

Reaching the target cannot depend on level-up events alone. In the cap branch the panel calls EndResultAnimation, and once the gauge is stopped there may be no further crossings. Suppose a unit goes from 9 to 10 and 10 is its cap. If that branch runs as part of setup, which it probably does, a label that only counted crossings would stay at "Lv9" for good. Settling the text in that branch gives "Lv9→Lv10" straight away, which fits a gauge that is no longer going to climb.

The other place to settle is AnimationEndEvent, which is an empty handler today. Making it bring the text to the final level covers a run that finishes with fewer crossings than expected, and after a normal run it does nothing because the counter is already there. This assumes the gauge raises that event at the end of the whole run and not after every level. The name suggests so, but it should be confirmed, because otherwise the text would jump ahead at the first level.

Both settling points are public methods, so I also consider them being called before setup. The counter and the target both start at 0, so the setter sees equal values and returns before it reads m_EntryUnit, which is still null at that point. An odd input where the post-battle level is lower behaves sensibly too: from 5 to 3 the option-off text is "Lv5→Lv3", as it is now, and with the option on it begins at "Lv5" and settles on the same string.

The wording itself moves into one helper that takes the old level and the level to show, and returns the single form when they match and the arrow form otherwise. Setup and later updates share it, so the two cannot drift apart. LevelUP becomes a plain inequality of the two levels, which gives the same true or false as the two branches it replaces, and the strings keep their exact spelling.

A test should fix the sequence for 3 to 5 in both modes, the single "Lv7" for an unchanged level, and the capped 9 to 10 case where no crossing happens. It should also raise one level-up event too many and check that the label holds at the final level, and call AnimationEndEvent after only one of two crossings and expect "Lv3→Lv5". With the option off, it is worth asserting that m_Desc is assigned only once, since that is what keeps existing panels unchanged on screen.

@@ -5,6 +5,9 @@
  * experience values into gauge percent. It also subscribes to the gauge's events. The gauge then
  * calls UnitLevelUpExp each time a level is crossed, and every level change checks the level cap
  * through Update_LevelMaxInfo.
+ * The level text normally shows the whole change from the start. With m_CountUpLevelText on, it
+ * starts at the pre-battle level and rises by one each time the gauge crosses a level. It always
+ * ends on the post-battle level, also when the level cap stops the gauge early.
  */
 using UnityEngine;
 
@@ -30,9 +33,26 @@
 	private EntryUnit m_EntryUnit = null;
 
 	/// <summary>
-	/// The level now shown. It starts at the post-battle level and changes on each level-up event.
+	/// The level used for the cap check. It starts at the post-battle level and changes on each
+	/// level-up event. The level in the text is m_TextLevel.
 	/// </summary>
 	private int m_NowLevel = 0;
+
+	/// <summary>
+	/// When true, the level text follows the gauge instead of showing the final level at once.
+	/// </summary>
+	[SerializeField] private bool m_CountUpLevelText = false;
+
+	/// <summary>
+	/// The post-battle level, where the level text has to end.
+	/// </summary>
+	private int m_ResultLevel = 0;
+
+	/// <summary>
+	/// The level the text has reached. It equals m_ResultLevel from the start when the count-up
+	/// is off.
+	/// </summary>
+	private int m_TextLevel = 0;
 
 	[SerializeField] public UIScrollView m_ParentScroolView = null;
 
@@ -87,15 +107,12 @@
 		MstUnit.Param mst_unit = MstUnit.instance.Search(ub.mst_id);
 		m_UnitName.text = mst_unit.name +" / "+ mst_unit.title; 
 	
-		if (eu.level == ub.level)
-		{
-			m_Desc.text = "Lv" + ub.level.ToString();
-			LevelUP = false;
-		}else
-		{
-			m_Desc.text = "Lv"+eu.level.ToString()+"→Lv"+ub.level.ToString();
-			LevelUP = true;
-		}
+		LevelUP = (eu.level != ub.level);
+
+		// The count-up starts at the old level. Without it the text is final from here on.
+		m_ResultLevel = ub.level;
+		m_TextLevel = m_CountUpLevelText ? eu.level : ub.level;
+		m_Desc.text = LevelText(eu.level, m_TextLevel);
 	
 		// The table value for a level is treated as the exp where that level starts, and the value
 		// for level+1 as where it ends.
@@ -156,12 +173,47 @@
 
 		m_LevelUpSE.Play();
 
+		// One event is one level crossed. The text never goes past the post-battle level.
+		SetTextLevel(Mathf.Min(m_TextLevel + 1, m_ResultLevel));
+
 		m_NowLevel = level;
 		Update_LevelMaxInfo(m_NowLevel, m_EntryUnit._NowLimitLevel, m_EntryUnit.limitBreakLevel, true);
 	}
 
+	/// <summary>
+	/// Raised by the gauge when its animation ends. The level text settles on the final level.
+	/// </summary>
 	public void AnimationEndEvent()
 	{
+		SetTextLevel(m_ResultLevel);
+	}
+
+	/// <summary>
+	/// Moves the level text to the given level. The text is left alone if it is already there, so
+	/// the typewriter is not given the same text twice.
+	/// </summary>
+	private void SetTextLevel(int level)
+	{
+		if (m_TextLevel == level)
+		{
+			return;
+		}
+
+		m_TextLevel = level;
+		m_Desc.text = LevelText(m_EntryUnit.level, m_TextLevel);
+	}
+
+	/// <summary>
+	/// "Lv3" while both levels are the same, "Lv3→Lv5" otherwise.
+	/// </summary>
+	private static string LevelText(int oldLevel, int level)
+	{
+		if (oldLevel == level)
+		{
+			return "Lv" + level.ToString();
+		}
+
+		return "Lv" + oldLevel.ToString() + "→Lv" + level.ToString();
 	}
 
 	public void Update_LevelMaxInfo(int nowlevel, int maxlevel, int limitlevel, bool levelup = false)
@@ -181,6 +233,10 @@
 		m_ParitcleEffect.SetActive(false);
 		m_ExpGauge.EndResultAnimation();
 
+		// The gauge may stop here before it has crossed every level, so the text cannot wait for
+		// more level-up events.
+		SetTextLevel(m_ResultLevel);
+
 		m_LevelMaxInfoObject.gameObject.SetActive(true);
 
 		if (nowlevel < limitlevel)
